Pausing the game should hold a partner skill that is already under way. Today a pause stops the partner and the thrown weapons, but a prop in flight towards the role, the repeating coin waves and the carry out of a pit all run on while everything else stands still. A prop can arrive, or a whole run of waves can be spent, during a freeze. These three should stop where they are and continue with their remaining time on resume. Timing without a pause must stay as it is, and no skill may stay stuck if its component is disabled mid-pause.

PauseEvent works by target and by name. It pauses the tweens that belong to a list of transforms, and it pauses the offset tween through the id "OffsetToRoleTween". Anything that is neither bound to one of those transforms nor tagged with that id is out of its reach, and three of the timed skill steps fall into that gap.

The first is the prop flight. CreateProp builds a Sequence out of two DOTween.To calls on a local offset vector and writes prop.position by hand on every update. The prop's transform is never the target of a tween, so pausing by transform finds nothing there, even when the prop is one of the listed ones. The sequence carries no id either. It keeps running, and the prop keeps closing in on a role that is standing still.

The second is the pit carry. It looks covered, because its steps are partner.DOMoveY and partner.DOMoveX and PauseEvent does pause partnerCtrl.transform. But those two tweens are appended to a Sequence, and DOTween drives nested tweens from the parent, so a pause aimed at the transform does not stop the parent. The parent has neither target nor id. The third is the coin wave, which repeats through Invoke("GoldWave", 0.8f); Invoke knows nothing about the game's own pause flag.

Numbers make it concrete. Take the coin wave at skillLevel 3 with a pause that starts 0.5 s after the first wave and lasts 3 s. Under the present lines the waves fall at 0, 0.8 and 1.6 s and the skill finishes at 2.4 s, so two waves and the finish all happen inside the freeze. With the wait held, 0.3 s is still owed at the pause, so the second wave comes at 3.8 s, the third at 4.6 s and the finish at 5.4 s.

The prop flight behaves alike. It lasts 1.5 s plus 2.5 s. If the game pauses 1 s after launch for 5 s, the prop today reaches the role 4 s after launch, in the middle of the pause. Held properly, it stops with 3 s of flight left and lands 9 s after launch, when play is running again. Without a pause both cases keep exactly the figures they have now.

The approach I settle on is to give all three steps one shared handle. A small method creates a sequence that already carries an id, and PauseEvent pauses or plays everything with that id. The wave's wait becomes a sequence holding nothing but a 0.8 s interval. The next skill step that needs a sequence then gets pause support by asking for it the same way, and nobody has to remember another entry in both branches of PauseEvent.

For the id I prefer a private object per component over another string like "OffsetToRoleTween". A string is shared by every instance, which matters once a component also releases its sequences on disable: one partner being switched off should not restart another's. A plain object compares by reference, so each component reaches only its own sequences. Keeping a single Sequence field would also do for the simple case, but it would lose track of an earlier sequence if two ever overlapped.

I also consider a coroutine for the wave, checking IsPause each frame. It would work, but a coroutine stops for good when its GameObject is deactivated, whereas the pending Invoke survives that, so a partner switched off mid-skill would never finish. The interval sequence survives it too. It goes further than Invoke in one respect: a tween does not die with the component. So the completion callback checks that the component still exists before calling GoldWave, which keeps the present outcome that a destroyed component fires no more waves.

Enable and disable need care, since the pause subscription follows them. If a component were disabled while its sequences were held, the resume event would never reach it, and a flight that finishes today would hang forever. So OnDisable lets the sequences run on, which is what happens now in that state, and OnEnable brings them in line with the current value of IsPause. Both calls do nothing when no sequence is active.

I deliberately do not hold a sequence at the moment it is created, even if the game is already paused. The role decides when the carry handler runs, and it is possible that it does so with play frozen and relies on the completion action to go on; that still has to be checked there. Reacting only to a change of the pause, or to the component being enabled, leaves such a start as it is. The chained pegtop calls also stay on their own timers, since that skill is the one freezing the game and must run through its own pause.

Nothing changes for callers. The controller starts skills with PlaySkill and PlayPegtopSkill, and the skill event is also filled by reflection through the field name SkillEvent; the skill methods and that field keep their names. Several comments do become wrong, though: the one about Invoke depending on the method name GoldWave, the wave timeline, the flight length, which now counts unpaused time only, and the descriptions of what a pause covers.

A test should pin the two timelines above, with and without a pause, and check that the prop's position does not change while the game is paused. For the carry, it should pause during the vertical leg and see the role stay put, then reach the target after resuming. Two further cases are worth having: disabling the component during a pause must still let the flight complete, and destroying it during the 0.8 s wait must produce no further wave.

@@ -6,7 +6,8 @@
  * action, comparing skillCount with skillLevel, and on the last round tweens OffsetToRole back to
  * zero under the shared id "OffsetToRoleTween". The pegtop skill instead freezes play through
  * GameInfo.IsPause and chains its steps with timed calls, while pause events pause and resume the
- * partner's transform tweens and the shared offset tween.
+ * partner's transform tweens, the shared offset tween and the sequences that time prop flights,
+ * coin waves and the carry out of a pit.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,26 +59,59 @@
         }
 
         /// <summary>
+        /// Id carried by every sequence from NewSkillSequence. It is an object of this component's
+        /// own, so holding or releasing never touches the sequences of another partner.
+        /// </summary>
+        readonly object skillTweenId = new object();
+
+        /// <summary>
         /// The subscription follows enable and disable, so a disabled component stops receiving
-        /// pause changes.
+        /// pause changes. Its skill sequences are released on disable, because the resume event
+        /// would not reach them, and matched to the current pause state on enable.
         /// </summary>
         private void OnEnable()
         {
             MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent += PauseEvent;
+            HoldSkillSequences(MonoSingletonBase<GameInfo>.Instance.IsPause);
         }
 
         private void OnDisable()
         {
             MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent -= PauseEvent;
-        }
-
-        /// <summary>
-        /// Pauses or resumes DOTween tweens targeting the listed transforms, plus the offset tweens
-        /// by id. A new weapon transform on the controller has to be added to both branches, or its
-        /// flight keeps moving during a pause.
+            HoldSkillSequences(false);
+        }
+
+        /// <summary>
+        /// Creates a sequence that stops and continues with the game's pause. Skill steps that are
+        /// timed by a sequence should start here, since pausing a transform's tweens does not stop
+        /// a sequence that moves it.
+        /// </summary>
+        Sequence NewSkillSequence()
+        {
+            return DOTween.Sequence().SetId(skillTweenId);
+        }
+
+        /// <summary>
+        /// Stops this component's running skill sequences where they are, or lets them continue
+        /// with the time they have left.
+        /// </summary>
+        void HoldSkillSequences(bool hold)
+        {
+            if (hold)
+                DOTween.Pause(skillTweenId);
+            else
+                DOTween.Play(skillTweenId);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the skill sequences, the DOTween tweens targeting the listed
+        /// transforms, and the offset tweens by id. A new weapon transform on the controller has to
+        /// be added to both branches, or its flight keeps moving during a pause.
         /// </summary>
         private void PauseEvent(bool isPause)
         {
+            HoldSkillSequences(isPause);
+
             if(isPause)
             {
                 transform.DOPause();
@@ -501,10 +535,10 @@
 
             Transform role = RoleController.Instance.transform;
             // The offset goes to (3.8,2.5,0) over 1.5 s, then to (0.05,0.4,0) over 2.5 s, so each
-            // prop flight lasts 4 s.
+            // prop flight lasts 4 s of unpaused time.
             Vector3 offset = prop.position - role.position;
             float oriY = role.position.y;
-            Sequence sequence = DOTween.Sequence();
+            Sequence sequence = NewSkillSequence();
             sequence.Append(DOTween.To(() => { return offset; }, x => { offset = x; }, new Vector3(3.8f, 2.5f, 0), 1.5f));
             sequence.Append(DOTween.To(() => { return offset; }, x => { offset = x; }, new Vector3(0.05f, 0.4f, 0), 2.5f));
             sequence.OnUpdate(() =>
@@ -553,9 +587,9 @@
         }
 
         /// <summary>
-        /// One wave per call, repeated through Invoke every 0.8 s. For skillLevel 3, waves fire at
-        /// 0, 0.8 and 1.6 s after arrival, and the skill finishes at 2.4 s; the partner starts back
-        /// on the last wave.
+        /// One wave per call, repeated every 0.8 s by a skill sequence. For skillLevel 3, waves
+        /// fire at 0, 0.8 and 1.6 s after arrival, and the skill finishes at 2.4 s; the partner
+        /// starts back on the last wave. Time spent paused does not count.
         /// </summary>
         void GoldWave()
         {
@@ -579,8 +613,13 @@
                 skillCount++;
 
                 ChangeToCheck.Instance.StartWave(ChangeToCheck.ChangeType.ToCoin);
-                // Invoke uses the method name, so renaming GoldWave stops the repeat.
-                Invoke("GoldWave", 0.8f);
+                // A sequence is used rather than Invoke, which would keep counting during a pause.
+                NewSkillSequence().AppendInterval(0.8f).OnComplete(() =>
+                {
+                    // The sequence outlives a destroyed component, so the repeat ends here then.
+                    if (this != null)
+                        GoldWave();
+                });
             }
         }
         #endregion
@@ -605,7 +644,8 @@
                 // lift, so the role is carried along.
                 partner.DOMove(RoleController.Instance.transform.position + rolePosOffest, 0.5f).OnComplete(() =>
                 { 
-                    Sequence sequence = DOTween.Sequence();
+                    // Pausing the partner's own tweens does not stop the sequence around them.
+                    Sequence sequence = NewSkillSequence();
                     sequence.Append(partner.DOMoveY(ves.y, 1f));
                     sequence.Append(partner.DOMoveX(ves.x, 2f));
                     sequence.OnUpdate(() =>
